The test that decides whether a teammate's copy may set off a player-only zone only looks one step past what the zone runs. If a runnable's event calls a second runnable, enemies made below that one or by its own events go unnoticed, and an iron door worked by a called object is missed altogether. Such a zone is judged harmless although it starts a fight or moves a door. The judgement should cover everything the zone leads to, however many steps away, and still finish when runnables call each other. Zones that lead to nothing of the sort should still count as harmless.

The loop over a zone's runnables clears `yes` when a runnable is missing, when `MakesEnemies` says so, or when `ControlsIronDoors` says so. Everything else counts as harmless. So the worth of the verdict depends on how far those two helpers look. They do not look equally far, and neither looks far enough for a scene where one runnable hands over to another.

`ControlsIronDoors` takes the trap controls under the runnable and nothing else. It never reads an event. `MakesEnemies` goes a little further: it checks every component under the runnable by type name, then takes each persistent listener of each Unity event and checks the components on the called object. There it stops. The called object's children are not looked at, and neither are the events its components hold.

The two kinds of mistake do not weigh the same. If a harmless zone is called harmful, it merely keeps the game's own answer. If a harmful zone is called harmless, a fight or a door can be held back for a teammate who walked in properly. The present gaps all fall on the second side, so I want the search to err towards finding too much.

Take a runnable whose event calls a `ControlTrap` on another object, with an `IronDoor` as its `_trap`. Today `MakesEnemies` does reach that object, but it only compares type names with "Wave", "Summon", "Enemy", "Boss" and "Adventurer", and `ControlTrap` holds none of them. `ControlsIronDoors` looks under the first runnable and finds nothing. Both answer false and `yes` stays true. With the new walk the called component is queued, its `_trap` is seen to be an `IronDoor`, and `yes` becomes false.

Take as a second case an event that calls a runnable whose child object carries a component of a type named, say, `SummonGuards`. Today only the called object's own components are tested, so the child is passed over and the zone again counts as harmless. In the new version a called runnable brings its whole tree, the name matches "Summon", and the zone keeps the game's answer. A zone whose runnable only calls, for example, a light on one object gives the same verdict before and after, provided nothing on that object leads anywhere harmful.

Patching each helper separately is the smaller step: let `ControlsIronDoors` read events too, and let `MakesEnemies` use children. That still leaves a fixed depth, only one step deeper, and it leaves two searches that can differ in reach, which is why the door case is missed. The two questions concern the same set of components, so I prefer one walk, `IsHarmless`, that asks both of each component it meets.

The walk uses a queue and a set of components already seen. Recursion would read about as well, but two runnables that call each other need the set in any case, and with a queue a long chain costs no stack depth. Each component is queued at most once and has a finite number of links, so the walk always ends. It also stops at the first harmful find.

The set holds components and not objects on purpose. An object may first be reached through a call to an ordinary component, which takes in only that object, and later through a runnable on it, which takes in the children as well. If I marked the object as done on the first visit, the children would be lost on the second. Marking components means the second visit still enumerates the tree and queues whatever is new.

How much a link brings in needs a rule. A called runnable should be treated like the first one, with everything under it. A called game object is most likely being switched on, and its children come with it, so it brings its tree too. For any other component I keep today's reach, the components on its own object. Taking the whole tree there would let a call to something high in the scene sweep in unrelated enemies and switch this feature off for zones that deserve it.

Events are not the only way from one runnable to the next. A component can hold a runnable directly in a field, singly or in an array or list, and that runnable need not sit below it in the hierarchy. The field cache already walks each type up to `MonoBehaviour`, so widening its filter to runnables and sequences of runnables is cheap. It has a useful side effect: a component reached by the walk that pairs a trigger with a runnable has that runnable followed as well. With this the cache no longer holds only events, so `LinkFields` is the honest name, and `LinksOf` hands back the linked objects themselves.

Destroyed objects need some care. The present code takes `component.gameObject` whenever the reference is not a true null, and on a destroyed component that probably throws. Now that plain runnable fields are followed too, stale references become likelier, so `Follow` tests the link with Unity's own null comparison first and skips it. An event that targets an asset without a game object is skipped as it is today.

The wider reach has a price. Every component on a called object now has its own links followed, including events that this call may never fire. A few zones that count as harmless today can therefore move to the game's answer although nothing bad would happen. I accept that, because it is the safe side described above. Listeners attached at runtime stay out of sight, since only persistent ones can be listed, and the comment saying so moves along with that loop.

The cost of the walk should not matter. Field lookups stay cached per type, with an empty array for types that have no links, and the walk reads field values only on components it has reached. The verdict itself is probably kept per zone, so the walk would run once per zone and not on every check; that is worth confirming while I am there. Nothing outside this class should call the two private helpers that the walk replaces.

A test should pin down the verdict for a few small hierarchies: an iron door control called through an event, an enemy-making child below a called runnable, a chain of three runnables with the enemy at the far end, and one reached only through a runnable field. Two runnables that call each other and touch nothing harmful must finish and count as harmless. A call to an ordinary component whose child object holds an enemy type should stay harmless, because that limit is deliberate.

@@ -124,7 +124,7 @@
                 {
                     // A missing runnable counts as harmful, because what it does cannot be
                     // checked.
-                    if (run == null || MakesEnemies(run) || ControlsIronDoors(run))
+                    if (run == null || !IsHarmless(run))
                     {
                         yes = false;
                     }
@@ -204,61 +204,60 @@
             return index;
         }
 
-        /// <summary>Whether any trap control under the runnable works an iron door.</summary>
-        private static bool ControlsIronDoors(Runnable run)
-        {
-            foreach (var control in run.GetComponentsInChildren<ControlTrap>(true))
-            {
-                if (control != null && control._trap is IronDoor)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>Whether any component under the runnable, or any object its Unity events call, is an enemy-making type.</summary>
-        private static bool MakesEnemies(Runnable run)
-        {
-            foreach (var part in run.GetComponentsInChildren<MonoBehaviour>(true))
-            {
-                if (part == null)
-                {
-                    continue;
-                }
-
-                if (IsEnemyThing(part.GetType()))
-                {
-                    return true;
-                }
-
-                foreach (var unityEvent in EventsOf(part))
-                {
-                    // Only persistent listeners, the ones set on the object itself, can be looked
-                    // at here.
-                    for (var i = 0; i < unityEvent.GetPersistentEventCount(); i++)
-                    {
-                        var target = unityEvent.GetPersistentTarget(i);
-                        var component = target as Component;
-                        var gameObject = component is object ? component.gameObject : target as GameObject;
-                        if (gameObject == null)
-                        {
-                            continue;
-                        }
-
-                        foreach (var other in gameObject.GetComponents<MonoBehaviour>())
-                        {
-                            if (other != null && IsEnemyThing(other.GetType()))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+        /// <summary>
+        /// Whether nothing the runnable leads to is an enemy-making type or works an iron door. The walk starts with everything under the
+        /// runnable and goes on through each component's links until there is nothing new.
+        /// </summary>
+        private static bool IsHarmless(Runnable run)
+        {
+            // Each component is queued once, so runnables that call each other still end the walk.
+            var seen = new HashSet<MonoBehaviour>();
+            var pending = new Queue<MonoBehaviour>();
+            Follow(run, seen, pending);
+            while (pending.Count > 0)
+            {
+                var part = pending.Dequeue();
+                if (IsEnemyThing(part.GetType()) || (part is ControlTrap control && control._trap is IronDoor))
+                {
+                    return false;
+                }
+
+                foreach (var link in LinksOf(part))
+                {
+                    Follow(link, seen, pending);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Queues the components a link brings in that the walk has not seen yet.</summary>
+        private static void Follow(UnityEngine.Object link, HashSet<MonoBehaviour> seen, Queue<MonoBehaviour> pending)
+        {
+            // Unity's == treats a destroyed object as null, so a stale link is skipped too.
+            if (link == null)
+            {
+                return;
+            }
+
+            var gameObject = link is Component component ? component.gameObject : link as GameObject;
+            if (gameObject == null)
+            {
+                return;
+            }
+
+            // A runnable or a whole object brings in everything under it. Any other component
+            // brings in its own object only, so a call high in the scene doesn't sweep up the map.
+            var parts = link is Runnable || link is GameObject
+                ? gameObject.GetComponentsInChildren<MonoBehaviour>(true)
+                : gameObject.GetComponents<MonoBehaviour>();
+            foreach (var part in parts)
+            {
+                if (part != null && seen.Add(part))
+                {
+                    pending.Enqueue(part);
+                }
+            }
         }
 
         /// <summary>Whether the type's name holds one of the enemy words.</summary>
@@ -278,35 +277,55 @@
             return false;
         }
 
-        /// <summary>The component's Unity events that are set.</summary>
-        private static IEnumerable<UnityEventBase> EventsOf(MonoBehaviour part)
+        /// <summary>The objects the component's Unity events call, and the runnables its fields hold. Some can be null.</summary>
+        private static IEnumerable<UnityEngine.Object> LinksOf(MonoBehaviour part)
         {
             var type = part.GetType();
-            if (!EventFields.TryGetValue(type, out var fields))
+            if (!LinkFields.TryGetValue(type, out var fields))
             {
                 var found = new List<FieldInfo>();
-                // Walking up to MonoBehaviour finds private event fields declared on base classes,
+                // Walking up to MonoBehaviour finds private link fields declared on base classes,
                 // which DeclaredOnly would otherwise miss.
                 for (var at = type; at != null && at != typeof(MonoBehaviour); at = at.BaseType)
                 {
                     foreach (var field in at.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
                     {
-                        if (typeof(UnityEventBase).IsAssignableFrom(field.FieldType))
+                        if (typeof(UnityEventBase).IsAssignableFrom(field.FieldType)
+                            || typeof(Runnable).IsAssignableFrom(field.FieldType)
+                            || typeof(IEnumerable<Runnable>).IsAssignableFrom(field.FieldType))
                         {
                             found.Add(field);
                         }
                     }
                 }
 
-                // Types with no events cache an empty array.
-                EventFields[type] = fields = found.ToArray();
+                // Types with no links cache an empty array.
+                LinkFields[type] = fields = found.ToArray();
             }
 
             foreach (var field in fields)
             {
-                if (field.GetValue(part) is UnityEventBase unityEvent)
-                {
-                    yield return unityEvent;
+                switch (field.GetValue(part))
+                {
+                    case UnityEventBase unityEvent:
+                        // Only persistent listeners, the ones set on the object itself, can be
+                        // looked at here.
+                        for (var i = 0; i < unityEvent.GetPersistentEventCount(); i++)
+                        {
+                            yield return unityEvent.GetPersistentTarget(i);
+                        }
+
+                        break;
+                    case Runnable next:
+                        yield return next;
+                        break;
+                    case IEnumerable<Runnable> several:
+                        foreach (var one in several)
+                        {
+                            yield return one;
+                        }
+
+                        break;
                 }
             }
         }
@@ -322,7 +341,7 @@
         /// <summary>Words in a type's name that mark it as making enemies.</summary>
         private static readonly string[] EnemyWords = { "Wave", "Summon", "Enemy", "Boss", "Adventurer" };
 
-        /// <summary>The fields on a component's type, or a class in between, that are Unity events.</summary>
-        private static readonly Dictionary<Type, FieldInfo[]> EventFields = new();
+        /// <summary>The fields on a component's type, or a class in between, that are Unity events or hold runnables.</summary>
+        private static readonly Dictionary<Type, FieldInfo[]> LinkFields = new();
     }
 }
